On the POS screen, a user without view rights who presses the previous-voucher button gets the refusal message, yet the voucher number still drops by one while the old contents stay. A refused step back should leave the number alone, so it keeps matching the screen.

The previous-voucher handler asks about unsaved work, lowers lblVoucherNum by one when it is 2 or more, and only then starts the load. The view-right check sits at the top of LoadInvTransMaster, ahead of ClearControls, so that a refused user keeps the current screen. By then the label has already moved, and nothing on the refusal path puts it back. The screen ends up with one voucher's contents under another voucher's number, and every further press widens the gap until the number reaches 1. Since that label also identifies the voucher to load, and probably the one to save, a wrong value there is more than cosmetic.

I want the right settled before the number changes. Restoring the label whenever the load returns false looks simpler, but false is also the load's answer in its later catch and probably for a number with no record, where staying on the lower number lets the user keep stepping back past a gap. So I put the check and its message in one small method, CanShowSavedVouchers, which the handler asks before lowering the number and the load asks in place of its own block. The load has to keep checking, because other parts of the form call it directly.

Take a label of 5 and a user without view rights. Today one press shows the message and leaves 4, and a second press leaves 3. With the new lines each press shows the same message once and the label stays 5. For a user with the right, 5 still becomes 4 and the load goes ahead. At 1 the label stays 1 either way, and a refused user still sees the message. The unsaved-work question still comes first.

On a permitted step the right is now looked up twice, which should be harmless. The handler's lookup runs before its try, so an exception from the lookup itself would now surface there instead of being swallowed. A test should pin the label at 5 after two refused presses, one message per press, and 4 after a permitted press. The code in the fast-moving and units part makes the same unsaved check and the same load call, so it still has to be checked for the same slip.

@@ -75,9 +75,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the user may view saved vouchers. Otherwise it shows the no-rights
+        /// message and returns false, without touching any control on the form.
+        /// </summary>
+        private bool CanShowSavedVouchers()
+        {
+            if (UserRights.HasShowRight(FormCode) == false)
+            {
+                General.ShowMessageBox("" + General.NoViewRights, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                return false;
+            }
+            return true;
+        }
+
         private void btnPrevVchr_Click(object sender, EventArgs e)
         {
             if (CheckHasUnSavedTransactions()) return;
+            // A refused user keeps the current screen, so the number label must not move either.
+            if (!CanShowSavedVouchers()) return;
             // Voucher numbers do not go below 1. From 5 the label becomes 4, and at 1 it stays 1
             // and voucher 1 is reloaded. This conversion is outside the try, so a non-numeric
             // label throws to the caller.
@@ -99,11 +115,7 @@
         {
             // Rights are checked before anything is cleared, so a user without view rights keeps
             // the current screen untouched.
-            if (UserRights.HasShowRight(FormCode) == false)
-            {
-                General.ShowMessageBox("" + General.NoViewRights, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                return false;
-            }
+            if (!CanShowSavedVouchers()) return false;
             ClearControls(false);
             dgvInventory.ClearGridView();
             // The master ID is reset before loading, so every early false return leaves it at 0
